Once the main table has every column, EnsureMainTableAsync stops looking. If an earlier run extended the main table but failed on the buffer table, the buffer stays short of that column for good. A Merge table dropped but not recreated is likewise never put back. Properties without OlapDataBindAttribute also count as missing columns, so the Merge table is rebuilt on every call, and such a property can be named as the AFTER target.

Each call on an existing main table should bring an existing buffer table up to date too, restore an absent Merge table, and rebuild it only when a column was added. Failed SQL still gives null.

EnsureMainTableAsync is meant to keep a main table, a buffer table and a Merge table in step with one data type, but it takes all its decisions from the main table. The list of missing names is reduced by the DESCRIBE output of tableName, and when that list is empty the method returns the table name at once. Nothing past that point runs, so the buffer table and the Merge table are only considered when the main table happens to lack something.

That matters because the work is not atomic. For each missing column the loop issues an ALTER on the main table and then, when bufTableExists is true, a second ALTER on the buffer table. If the first succeeds and the second fails, the method logs and returns null, and the column stays in the main table. On the next call the main table no longer lacks it, so the early return fires and the buffer never receives it.

Take bound properties a, b and c in that order, with a main table holding all three and a buffer table holding only a and c. Under the present lines DESCRIBE on the main table empties the list and the table name comes back, with the buffer still lacking b. Under the new lines the main table yields zero additions, the buffer is described separately, b is found missing at index 1, and the buffer gets ADD COLUMN b AFTER a. One column was added, so the Merge table is rebuilt and the table name is returned.

The Merge table has a similar hole. The refresh is a DROP followed by a CREATE, and if the CREATE fails the table is gone. The next call sees a complete main table and leaves early, so the Merge table stays absent until some later release introduces another column. Running the CREATE TABLE IF NOT EXISTS on every call for an existing main table closes that hole, since the statement does nothing when the table is there.

The third weakness is in how the expected columns are gathered. The list is built from every property, with the attribute name or the property name, and a property without the attribute sorts as order 0. GetColType gives no type for such a property, so the loop skips it, yet it remains in the missing list and keeps the list from ever being empty. Suppose a type has an unattributed Extra plus bound id and name, and the table has id and name. Today the list ends as extra alone, no ALTER runs, and the Merge table is dropped and recreated on each call. With only bound properties considered the list ends empty and the Merge table is left in place.

The same property can do more harm as a neighbour. If id is missing in that example and follows Extra in the sorted list, the AFTER target is taken from the previous property and becomes extra, a column that does not exist, which the server should refuse. Filtering on the attribute before sorting removes both effects with one condition, and it also lets me drop the null check on the column type, because every property reaching the loop has an attribute.

For the structure, I want one routine that takes a table name and the bound properties, describes that table, adds what it lacks and says how many columns it added. The existing DESCRIBE block and loop already do this for the main table, so they can serve both tables once the buffer-specific ALTER leaves the loop. The result is a nullable int: null means an SQL step failed, zero means the table already matched, and a positive number tells the caller that the Merge table needs rebuilding.

A smaller alternative is to keep the early return and apply the main table's missing list to the buffer more defensively, for instance with ADD COLUMN IF NOT EXISTS. That does not help, because after a partial failure the main table's list is empty and there is nothing left to apply. The buffer has to be compared with the type on its own account. Treating an ALTER failure on the buffer as harmless is no better, as it would hide the very state I want repaired.

The order of steps deserves care. The EXISTS check for the buffer table currently comes before any ALTER, and I keep it that way. If it came after the main table had been extended and then failed where no buffer exists, the following call would count zero additions and the Merge table would keep its old columns. With the check first, a failure there leaves everything unaltered. After the main table is extended, the next possible failure is in describing or altering the buffer, and then the buffer still lacks a column, so the following call finds it and rebuilds the Merge table.

Positions are now worked out per table. The default target for the first bound property is the last column that the described table already has, falling back to clientname, and any other property goes after its predecessor. Because missing names are processed in OrderNo order, that predecessor either exists already or has just been added to the same table. When both tables lack the same columns, both get the same targets as today; only the sequence changes, with all main table columns done before the buffer's.

For the Merge table I considered describing it too and rebuilding whenever it lacks an expected column. Its columns come from the tables matching its pattern, and other clients' tables probably match as well and may not have been extended yet. Depending on how the server infers the columns, such a comparison could fail on every call and bring back the constant drop and recreate. So the rebuild stays tied to columns actually added. One gap remains: if the DROP itself fails, the old Merge table survives with its old columns until the next addition.

Callers keep the same signature and the same meaning of the result. Both the row mapper and the dictionary exporter call the method with a connection, a client name and a token, and take back the table name or null. What they can notice is that a call with a complete main table now issues a few more statements: an EXISTS for the buffer, a DESCRIBE if it is there, and the conditional CREATE for the Merge table. If one of these fails, the call gives null where it used to give the name. That fits the contract that null reports any failed SQL step. The branch that hands a missing main table to CreateTableAsync keeps returning directly, and a lagging buffer in that case is picked up by the next call.

Tests need a real ClickHouse instance, since the interesting states are in the server. The first should create the main table in full and a buffer without one middle column, call the method, and check that the buffer has the column in the right place and that the name comes back. The second should drop only the Merge table and check that one call restores it while the other tables keep their columns.

Two more should pin the attribute rule. With a type that carries an unattributed property and a table that already matches, the Merge table must be the same object before and after the call, which its UUID or metadata modification time in system.tables can show. With the same type and the first bound column missing, the call must succeed and place that column after the last existing one. A call where main and buffer both lack the same two adjacent columns should leave both in the same order, guarding what works today.

@@ -2,7 +2,8 @@
  * Keeps ClickHouse tables in step with the properties of an OLAP data type that carry
  * OlapDataBindAttribute. EnsureMainTableAsync checks whether the table exists and hands a missing
  * one to CreateTableAsync. Otherwise it compares DESCRIBE output with the type's properties and
- * adds absent columns with ALTER TABLE, also to the buffer table when that exists. Both paths use
+ * adds absent columns with ALTER TABLE. An existing buffer table is compared and extended in the
+ * same way on its own, so it catches up even when the main table already matches. Both paths use
  * GetColType to turn each property's Npgsql type into a ClickHouse column type, and both maintain
  * a Merge table named after the type. Failed SQL is logged and reported as a null result rather
  * than thrown.
@@ -42,9 +43,10 @@
         var tableName = OlapExportersHelper.GetTableName<TOlapDataType>(clientName);
         var bufTable = OlapExportersHelper.GetBufTableName<TOlapDataType>(clientName);
 
-        // A property without the attribute sorts as OrderNo 0; this order later decides where
-        // missing columns are inserted.
-        var allProps = type.GetProperties()
+        // Only properties with the attribute are columns, the same choice CreateTableAsync makes;
+        // their OrderNo order later decides where missing columns are inserted.
+        var columns = type.GetProperties()
+            .Where(p => p.GetCustomAttribute<OlapDataBindAttribute>() != null)
             .OrderBy(p =>
             {
                 var attr = p.GetCustomAttribute<OlapDataBindAttribute>();
@@ -52,29 +54,76 @@
             })
             .ToList();
 
+        // EXISTS check for the destination table — create it if missing
+        bool mainTableExists;
+        try
+        {
+            await using var cmd = chConn.CreateCommand($"EXISTS TABLE {tableName}");
+            mainTableExists = Convert.ToBoolean(await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false));
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "EnsureMainTableAsync: EXISTS check failed for {Table}", tableName);
+            if (Debugger.IsAttached) Debugger.Break();
+            return null;
+        }
+
+        if(!mainTableExists)
+        {
+            return await CreateTableAsync<TOlapDataType>(chConn, clientName, ct).ConfigureAwait(false);
+        }
+
+        // EXISTS check for the buffer table. It comes before any ALTER, so a failure here leaves
+        // all tables as they were.
+        bool bufTableExists;
+        try
+        {
+            await using var cmd = chConn.CreateCommand($"EXISTS TABLE {bufTable}");
+            bufTableExists = Convert.ToBoolean(await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false));
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "EnsureMainTableAsync: EXISTS check failed for buffer {Table}", bufTable);
+            if (Debugger.IsAttached) Debugger.Break();
+            return null;
+        }
+
+        var mainAdded = await AddMissingColumnsAsync(chConn, tableName, columns, ct).ConfigureAwait(false);
+        if (mainAdded == null) return null;
+
+        // The buffer table is compared with the type itself, not with what the main table lacked:
+        // an earlier call may have extended the main table and then failed on the buffer.
+        int? bufAdded = 0;
+        if (bufTableExists)
+        {
+            bufAdded = await AddMissingColumnsAsync(chConn, bufTable, columns, ct).ConfigureAwait(false);
+            if (bufAdded == null) return null;
+        }
+
+        // Always called, so a Merge table that an earlier call dropped but failed to recreate
+        // comes back; it is rebuilt only when a column was really added.
+        var rebuildMerge = mainAdded > 0 || bufAdded > 0;
+        if (!await EnsureMergeTableAsync(chConn, typeName, rebuildMerge, ct).ConfigureAwait(false))
+            return null;
+
+        return tableName;
+    }
+
+    /// <summary>
+    /// Adds to one existing table the columns it lacks. Returns the number of columns added, 0 when
+    /// the table already matched, and null when an SQL step failed; columns added before a failing
+    /// ALTER stay in place.
+    /// </summary>
+    private static async Task<int?> AddMissingColumnsAsync(
+        ClickHouseConnection chConn,
+        string tableName,
+        List<PropertyInfo> columns,
+        CancellationToken ct)
+    {
         // Starts as every lowercase column name the type implies, in OrderNo order; DESCRIBE then
         // removes the existing ones, leaving the missing columns in that same order, compared
         // case-insensitively by lowercasing both sides.
-        var notExistProps = allProps.Select(p => p.GetCustomAttribute<OlapDataBindAttribute>()?.Name ?? p.Name).ToList().ConvertAll(x => x.ToLower());
-
-        // EXISTS check for the destination table — create it if missing
-        bool mainTableExists;
-        try
-        {
-            await using var cmd = chConn.CreateCommand($"EXISTS TABLE {tableName}");
-            mainTableExists = Convert.ToBoolean(await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false));
-        }
-        catch (Exception ex)
-        {
-            Logger.Error(ex, "EnsureMainTableAsync: EXISTS check failed for {Table}", tableName);
-            if (Debugger.IsAttached) Debugger.Break();
-            return null;
-        }
-
-        if(!mainTableExists)
-        {
-            return await CreateTableAsync<TOlapDataType>(chConn, clientName, ct).ConfigureAwait(false);
-        }
+        var notExistProps = columns.Select(p => GetColumnName(p)).ToList();
 
         // Get existing columns via DESCRIBE
         try
@@ -103,52 +152,33 @@
         // ADD missing columns
         if(notExistProps.Count== 0)
         {
-            // Nothing is missing, so neither the tables nor the Merge table are touched.
-            return tableName;
+            // Nothing is missing, so this table is not touched.
+            return 0;
         }
 
         // These are the properties whose columns already exist, still in OrderNo order; the last
         // of them gives the default insertion point.
-        var actualProps = allProps.Where(x => notExistProps.All(y => y != (x.GetCustomAttribute<OlapDataBindAttribute>()?.Name ?? x.Name).ToLower())).ToList();
-        var clientname_prop_name = (actualProps.LastOrDefault()?.GetCustomAttribute<OlapDataBindAttribute>()?.Name ?? actualProps.LastOrDefault()?.Name)?.ToLower();
-
-        // EXISTS check for the buffer table
-        bool bufTableExists;
-        try
-        {
-            await using var cmd = chConn.CreateCommand($"EXISTS TABLE {bufTable}");
-            bufTableExists = Convert.ToBoolean(await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false));
-        }
-        catch (Exception ex)
-        {
-            Logger.Error(ex, "EnsureMainTableAsync: EXISTS check failed for buffer {Table}", bufTable);
-            if (Debugger.IsAttached) Debugger.Break();
-            return null;
-        }
+        var actualProps = columns.Where(x => !notExistProps.Contains(GetColumnName(x))).ToList();
+        var clientname_prop_name = actualProps.Count > 0 ? GetColumnName(actualProps[^1]) : null;
 
         // Because notExistProps keeps OrderNo order, a missing column that precedes another
         // missing one is added first and can serve as its AFTER target. Example: properties a, b,
         // c with a table holding a and c leaves b missing at index 1, so it is added AFTER a.
         foreach (var notExistPropName in notExistProps)
         {
-            var prop = allProps.FirstOrDefault(x =>(x.GetCustomAttribute<OlapDataBindAttribute>()?.Name ?? x.Name).ToLower()==notExistPropName);
-            if (prop == null) continue;
+            var prop = columns.First(x => GetColumnName(x) == notExistPropName);
             var attr = prop.GetCustomAttribute<OlapDataBindAttribute>();
-            var idx = allProps.IndexOf(prop);
+            var idx = columns.IndexOf(prop);
             // This default applies only to the property at index 0: it goes after the last
             // existing column, or after "clientname" when no property maps to an existing column.
             var afterCol = clientname_prop_name??"clientname";
             if (idx > 0)
             {
-                var prevProp = allProps[idx - 1];
-                var prevAttr = prevProp.GetCustomAttribute<OlapDataBindAttribute>();
-                afterCol = (prevAttr?.Name ?? prevProp.Name).ToLower()?? "clientname";
+                // The previous column exists already or was added earlier in this loop.
+                afterCol = GetColumnName(columns[idx - 1]);
             }
 
             var colType = GetColType(prop);
-            // Properties without the attribute yield no type and are skipped, so they never cause
-            // an ALTER even though they stay in the missing list.
-            if (colType == null) continue;
             // Same nullability rule as CreateTableAsync: key and array columns stay non-nullable,
             // and every other column is wrapped in Nullable.
             if (attr?.IsKey != true && !(attr?.SyncDbType == NpgsqlDbType.Array))
@@ -159,14 +189,6 @@
                 await using var cmd = chConn.CreateCommand(
                     $"ALTER TABLE {tableName} ADD COLUMN {notExistPropName} {colType} AFTER {afterCol};");
                 await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-                // The buffer table gets the identical column at the same position, so its layout
-                // keeps matching the main table.
-                if (bufTableExists)
-                {
-                    await using var cmd2 = chConn.CreateCommand(
-                $"ALTER TABLE {bufTable} ADD COLUMN {notExistPropName} {colType} AFTER {afterCol};");
-                    await cmd2.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-                }
             }
             catch (Exception ex)
             {
@@ -176,16 +198,34 @@
             }
         }
 
+        return notExistProps.Count;
+    }
+
+    /// <summary>Lowercase column name of a property: the attribute's name, else the property's.</summary>
+    private static string GetColumnName(PropertyInfo propInfo) =>
+        (propInfo.GetCustomAttribute<OlapDataBindAttribute>()?.Name ?? propInfo.Name).ToLower();
+
+    /// <summary>
+    /// Creates the unified Merge table when it is absent; with <paramref name="rebuild"/> an
+    /// existing one is dropped first. Returns false when an SQL step failed.
+    /// </summary>
+    private static async Task<bool> EnsureMergeTableAsync(
+        ClickHouseConnection chConn,
+        string typeName,
+        bool rebuild,
+        CancellationToken ct)
+    {
         // Refresh unified Merge table (idempotent)
         try
         {
             // The Merge table is created without a column list, so dropping and recreating it lets
-            // its columns be taken from the tables as they now are. This runs whenever the missing
-            // list was non-empty, including when only unattributed properties were listed and
-            // skipped.
-            await using var cmd = chConn.CreateCommand($"DROP TABLE IF EXISTS {typeName.ToLower()}");
-            
-            await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+            // its columns be taken from the tables as they now are. Without new columns there is
+            // nothing to pick up, and an existing Merge table stays in place.
+            if (rebuild)
+            {
+                await using var cmd = chConn.CreateCommand($"DROP TABLE IF EXISTS {typeName.ToLower()}");
+                await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+            }
 
             // The pattern '\w+_name$' selects every table in the current database whose name ends
             // with an underscore followed by the lowercased type name.
@@ -197,10 +237,10 @@
         {
             Logger.Error(ex, "EnsureMainTableAsync: unified Merge table refresh failed for {Type}", typeName);
             if (Debugger.IsAttached) Debugger.Break();
-            return null;
-        }
-
-        return tableName;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>CREATE a new table for the given type using inline Column declarations.</summary>
